The network tab lays out its captions, fields and Apply button by hand-counted pixel coordinates. Every row is 30 pixels apart, fields start at x 140, and captions are nudged 3 pixels down so their text lines up with the boxes. Nothing adapts when the font or the display scaling changes. A larger font can push captions into their fields or make rows overlap, and adding a row means rechecking the arithmetic. The rows should align themselves: captions in one column, fields in the next, each row as tall as its contents, and the Apply button under the last field.

Today the constructor keeps a running `int y` that starts at 12 and hands it by reference to `AddRow` for each of the six fields. `AddRow` places the caption label at (12, y + 3) and the field at (140, y), fixes the field width at 160, adds both straight to the user control's `Controls` and moves `y` on by 30. After the sixth row `y` is 192, and the Apply button goes at (140, 192). The comment above the calls exists only to explain that arithmetic.

The layout depends on three hard-wired assumptions. It assumes no caption is wider than about 128 pixels, since captions start at 12 and fields at 140. It assumes no field is taller than about 30 pixels, or the next row overlaps it. It assumes a 3 pixel offset centres a label against a text box. All three hold for one font at one scaling. Under a larger system font or high DPI scaling, a caption such as "Default gateway" can run into its box, and a taller combo box or up-down control can crowd the row below. The `ref int y` threading is the old way of building forms in code, and it makes the reader do sums to learn where anything ends up.

WinForms already has a container for caption-and-field rows, `TableLayoutPanel`. I want a two-column table with both columns sized to their contents and every row sized to its tallest control. The field column then starts wherever the widest caption ends, and each row is as tall as it needs to be. The table itself is auto-sized with `AutoSizeMode.GrowAndShrink` and sits at (12, 12), where the first row used to start. That keeps the top-left corner where it was. The user control still fills its parent through `Dock = DockStyle.Fill`.

I considered two smaller fixes. One keeps the absolute positions but derives the row step from `control.Height`. The other replaces the 140 with a measured caption width. Both still hand-roll what the table does, and both still need the 3 pixel fudge for vertical alignment. I also considered a `FlowLayoutPanel` of label-and-field pairs, but it cannot keep the fields in a single aligned column. The table solves alignment, spacing and growth in one place.

Vertical alignment in the table comes from anchoring. A control in a `TableLayoutPanel` that is anchored only on the left is centred vertically in its cell. Anchoring the caption labels with `AnchorStyles.Left` therefore lines their text up with the middle of the field beside them at any font size, and the `y + 3` offset goes away. I anchor the fields left as well. They keep their width of 160, as today, and sit against the left edge of the field column instead of stretching.

`AddRow` loses its `ref int y` parameter. It now asks for a fresh row index, puts the caption in column 0 and the field in column 1. Getting a fresh row takes two steps: an auto-size `RowStyle` is added, and `RowCount` is bumped. The Apply button needs exactly the same thing, so I put those two steps in a small private helper that returns the new row's index. `RowCount` starts at 0. The post-increment returns 0 for the MAC row, 1 for IP mode, and so on up to 5 for host idle, which leaves index 6 for the Apply button. `RowStyles` gets one entry per row in the same order, so the styles and rows stay paired.

The Apply button goes into column 1 of its own row. That keeps today's visual rule that the button sits under the field column, below the last field, but the position now comes from the table, not from the 192 the old comment worked out. The comment about `y` leaving at 192 would be false after this, so it is replaced with one that describes the column and row arrangement.

Take the IP address row as an example. Today it is the third call, so its field sits at (140, 72) and its caption at (12, 75), whatever the font. Under the table it is row 2. Its top edge follows the actual heights of the MAC and IP mode rows plus their default control margins. Its caption is centred against the text box, and the field's x position is the caption column's width, which follows the widest caption. The Apply button moves from a fixed (140, 192) to row 6, column 1. Under the default font the picture should look much the same, with slightly different spacing. Under a large font the captions no longer collide with the fields.

The change affects a few things outside the layout itself. The six fields and the labels now live in the table's `Controls` collection, not directly in the user control's. The event wiring, the properties the presenter uses and `UpdateStaticFields` only touch the field references, so they behave as before. The owning form only constructs `TabNetworkView` and hosts it, which should be unaffected. Tab order still follows the order in which controls are added, MAC first through Apply last, because the table adds them in that same order.

I wrap the row building in `layout.SuspendLayout()` and `layout.ResumeLayout()`. Without them the table re-measures after every single insertion. With them it lays out once when all thirteen controls are in. The table is added to the user control only after `ResumeLayout`, so the first layout pass sees the finished grid.

The nested `AutoSizeMode = AutoSizeMode.GrowAndShrink` inside the object initializer is fine. The right-hand side resolves to the enum even though `UserControl` has a property of the same name. `System.Drawing` is still needed for the table's `Point` location. Every other new type is in `System.Windows.Forms`, which the file already imports.

A test, or a manual check, should confirm the following. Each caption's vertical centre matches its field's. The field column's left edge lies right of every caption's right edge. No row's bounds overlap the next one's. The Apply button's left edge equals the fields' left edge and its top is below the host idle control. The whole thing should be run once at the default font and once with a noticeably larger `Font` set on the control. Switching `IpMode` between 0 and 1 should still enable and disable the three address boxes exactly as before.

@@ -24,6 +24,7 @@
         private TextBox txtGateway;
         private NumericUpDown numHostIdle;
         private Button btnApply;
+        private TableLayoutPanel layout;
 
         public TabNetworkView()
         {
@@ -40,29 +41,49 @@
             btnApply = new Button { Text = "Apply" };
             btnApply.Click += btnApply_Click;
 
-            // AddRow moves y down 30 pixels per row. Starting at 12, six rows leave y at 192,
-            // which places the Apply button under the last field.
-            int y = 12;
-            AddRow("MAC address", txtMac, ref y);
-            AddRow("IP mode", cbxIpMode, ref y);
-            AddRow("IP address", txtIp, ref y);
-            AddRow("Subnet mask", txtSubnet, ref y);
-            AddRow("Default gateway", txtGateway, ref y);
-            AddRow("Host idle (sec)", numHostIdle, ref y);
-            btnApply.Location = new Point(140, y);
-            Controls.Add(btnApply);
+            // Each row holds a caption in the first column and its field in the second. Both
+            // columns and every row size themselves to their contents, so the form keeps its
+            // alignment when the font or the display scaling changes.
+            layout = new TableLayoutPanel
+            {
+                Location = new Point(12, 12),
+                ColumnCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.SuspendLayout();
+            AddRow("MAC address", txtMac);
+            AddRow("IP mode", cbxIpMode);
+            AddRow("IP address", txtIp);
+            AddRow("Subnet mask", txtSubnet);
+            AddRow("Default gateway", txtGateway);
+            AddRow("Host idle (sec)", numHostIdle);
+            // The Apply button goes in the field column of a row of its own, under the last field.
+            layout.Controls.Add(btnApply, 1, NewRow());
+            layout.ResumeLayout();
+            Controls.Add(layout);
             Dock = DockStyle.Fill;
         }
 
-        private void AddRow(string caption, Control control, ref int y)
+        private void AddRow(string caption, Control control)
         {
-            // The caption is placed 3 pixels lower than its field so that the text lines up with
-            // the input box.
-            Controls.Add(new Label { Text = caption, Location = new Point(12, y + 3), AutoSize = true });
-            control.Location = new Point(140, y);
+            int row = NewRow();
+            // A caption anchored only on the left is centred vertically in its cell, which lines
+            // the text up with the input box beside it.
+            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             control.Width = 160;
-            Controls.Add(control);
-            y += 30;
+            control.Anchor = AnchorStyles.Left;
+            layout.Controls.Add(control, 1, row);
+        }
+
+        private int NewRow()
+        {
+            // Every row sizes to its tallest control, so a taller field pushes the rows below it
+            // down instead of overlapping them.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return layout.RowCount++;
         }
 
         private void UpdateStaticFields()
